The code that builds the AutoCompleteBox template repeats the same plumbing by hand for every element. Each theme resource takes its own block that names the target property twice and must remember to clear it. Each part name is typed twice, once for the element and once for the name scope. A slip in any copy still compiles and leaves a wrongly resolved resource or a part the control cannot find. State each resource, property and part name once per use, so the template reads as a description of the control. The resulting control tree must stay exactly as it is.

The method builds a control tree by hand, and most of its length is bookkeeping rather than description. Three small rituals recur: naming an element and registering it, binding a property to the templated parent, and binding a property to a theme resource. None is wrong as it stands. The trouble is that each is spelled out in full every time, so the facts that matter, which property takes which resource, are buried in lines that are the same everywhere.

The resource ritual is the heaviest. For one property the code creates a DynamicResourceExtension, puts the property on context.ProvideTargetProperty, calls ProvideValue, sets the target back to null and binds the result. That happens seven times on the suggestions border and once more on the ListBox. Every block names its property in two places, and nothing ties the two together. Changing one and not the other compiles, because both are plain property references, and the extension is then told about a different property from the one that gets bound.

The reset to null is just as fragile. The comment in the first block says it is there so that no later ProvideValue call sees a stale target, yet that guarantee depends on eight separate copies of the assignment. Someone adding a ninth resource has to know the rule, and the explanation sits only in the block for MenuFlyoutPresenterBorderThickness. The rule belongs in one place, with its explanation beside it.

Part names have a similar weakness. The grid, the text box, the popup, the border and the ListBox each get a Name and then a Register call that repeats the same literal. These strings are the contract between the template and the templated control, which looks its parts up by name. If one of the two literals were mistyped, the element would carry one name and the scope another, and the compiler would have no objection.

I settle on three local functions declared right after the context is created: RegisterPart, BindToTemplate and BindToResource. Private static methods on the builder class are the obvious alternative, but the class is partial, so other files probably contribute members to it and a general helper name could collide with theirs. A static method would also have to spell out the type of the context, which this code only ever takes through var. Local functions capture the context as it is and stay invisible outside this method.

RegisterPart takes the element and one string, sets Name and then registers the element under the same string, in the order the code uses now. With popup and "PART_Popup", the present lines set popup.Name to "PART_Popup" and register popup under a second copy of that literal. The new call ends with the same Name and the same registration, but the text occurs once, so the two can no longer disagree. The parameter can be Control, since a Grid, TextBox, Popup, Border and ListBox are all controls.

BindToResource keeps the sequence exactly: create the extension, set the target property, ask for the value, clear the target, bind. Take "PopupShadow" on the border. Today ProvideTargetProperty is Border.BoxShadowProperty while ProvideValue runs, is null afterwards, and the result is bound to Border.BoxShadowProperty. After the change a single call passes that property once, and both uses read the same parameter. The extension sees the same target and the border receives the same kind of binding, which still follows the resource when the theme changes.

The moment of each call matters as much as its content, because the extension reads the context's parent stack while it resolves. I therefore leave every call where its block stands now. The border's resources resolve after the border has been pushed, and AutoCompleteListPadding resolves after the ListBox has been pushed and after its item template is bound. The helper does not push or pop anything itself, so the nesting stays the job of the main body, where it can be read against the tree.

BindToTemplate covers the fourteen bindings that simply pair a property on a part with a property on the AutoCompleteBox: twelve on the text box, the popup's MaxHeight and the ListBox's ItemTemplate. Two arguments that name the target and the source are easier to scan than a cast, a constructor and a ProvideValue call on every line. I mark this function static because it does not touch the context, which agrees with the existing remark that the text box needs no place on the parent stack.

The caret binding stays written out. It is the only one among the text box bindings that sets Mode, to TwoWay. I could give the helper an optional mode parameter, but then every other binding would assign BindingMode.Default explicitly where today it assigns nothing, and I would have to check that the two are equivalent in the library. One unusual line that looks unusual is better than a parameter that serves a single caller, and its comment already explains why it differs.

Passing properties as AvaloniaProperty loses the typed form that the call sites have now, so I check what that does to overload choice. The value handed to Bind is a binding object in every case, and the overload that accepts one takes an untyped AvaloniaProperty already. The attached DataValidationErrors.ErrorsProperty goes through the same route. Nothing gives up a compile-time check it has today, because a binding carries no value type to compare against the property.

Failure behaviour is worth a thought. If ProvideValue throws today, the assignment back to null is skipped and the exception leaves the method. The shared function does the same; I do not wrap it in a finally block, since that would be a change nobody asks for and the half-built tree is abandoned anyway. Cost is no concern either, as the functions are only called directly and never turned into delegates, so capturing the context adds no meaningful work.

The comments have to move with the code. The explanation of the target property and its reset goes to BindToResource, where it describes the one place that does it. The remark that Decorator.PaddingProperty insets the ListBox, and the one that AutoCompleteListPadding feeds Margin and not Padding, explain individual choices, so they stay beside the calls they concern. Their wording holds unchanged.

Since the outcome should be identical, a test should pin the tree and not the helpers. It would build the template for an AutoCompleteBox under the theme, find all five PART_ names in the name scope, and check that each element's Name matches its key. It would then compare the border's seven resource-driven properties and the ListBox margin with the theme's values, and confirm that a watermark and a MaxDropDownHeight set on the box reach the text box and the popup. The test application already adds a MacOsTheme to its styles, so it is a natural home for this.

@@ -32,51 +32,78 @@
                 // stack and name scope.
                 var context = CreateContext(serviceProvider);
 
+                // Names a template part and registers it under that same name, so the element's
+                // Name and the key the templated control looks up cannot drift apart.
+                void RegisterPart(Control part, string name)
+                {
+                    part.Name = name;
+                    context.AvaloniaNameScope.Register(name, part);
+                }
+
+                // Binds a property of a part to a property of the templated AutoCompleteBox, in
+                // the default binding mode. It is static because a TemplateBinding does not read
+                // the context.
+                static void BindToTemplate(Control target, AvaloniaProperty targetProperty, AvaloniaProperty sourceProperty)
+                {
+                    target.Bind(targetProperty, (IBinding)new TemplateBinding(sourceProperty).ProvideValue());
+                }
+
+                // Binds a property of a part to a theme resource. The target property is set on
+                // the context only around ProvideValue, so the extension knows what it is
+                // resolving for. It is reset to null so that no later ProvideValue call sees a
+                // stale target. The resulting binding tracks the resource, so theme changes
+                // restyle the part. Call this while the part is the context's current parent.
+                void BindToResource(Control target, AvaloniaProperty targetProperty, string resourceKey)
+                {
+                    var bindExt = new DynamicResourceExtension(resourceKey);
+                    context.ProvideTargetProperty = targetProperty;
+                    var bindExtPoco = bindExt.ProvideValue(context);
+                    context.ProvideTargetProperty = null;
+                    target.Bind(targetProperty, bindExtPoco);
+                }
+
                 var layoutRoot = new Grid();
                 // The root is recorded before any children are added, so lookups made while the
                 // tree is half-built can reach it.
                 context.IntermediateRoot = layoutRoot;
                 ((ISupportInitialize)layoutRoot).BeginInit();
                 context.PushParent(layoutRoot);
-                layoutRoot.Name = "PART_LayoutRoot";
-                context.AvaloniaNameScope.Register("PART_LayoutRoot", layoutRoot);
+                RegisterPart(layoutRoot, "PART_LayoutRoot");
 
                 // The TextBox is never pushed onto the parent stack, because it uses only
                 // TemplateBindings, which do not read the context.
                 var textBox = new TextBox();
                 ((ISupportInitialize)textBox).BeginInit();
                 layoutRoot.Children.Add(textBox);
-                textBox.Name = "PART_TextBox";
-                context.AvaloniaNameScope.Register("PART_TextBox", textBox);
-                textBox.Bind(TextBox.WatermarkProperty, (IBinding)new TemplateBinding(AutoCompleteBox.WatermarkProperty).ProvideValue());
-                textBox.Bind(Layoutable.WidthProperty, (IBinding)new TemplateBinding(Layoutable.WidthProperty).ProvideValue());
-                textBox.Bind(TemplatedControl.ForegroundProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue());
-                textBox.Bind(TemplatedControl.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
-                textBox.Bind(TemplatedControl.BorderBrushProperty, (IBinding)new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
-                textBox.Bind(TemplatedControl.BorderThicknessProperty, (IBinding)new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
-                textBox.Bind(TemplatedControl.CornerRadiusProperty, (IBinding)new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
+                RegisterPart(textBox, "PART_TextBox");
+                BindToTemplate(textBox, TextBox.WatermarkProperty, AutoCompleteBox.WatermarkProperty);
+                BindToTemplate(textBox, Layoutable.WidthProperty, Layoutable.WidthProperty);
+                BindToTemplate(textBox, TemplatedControl.ForegroundProperty, TemplatedControl.ForegroundProperty);
+                BindToTemplate(textBox, TemplatedControl.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                BindToTemplate(textBox, TemplatedControl.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+                BindToTemplate(textBox, TemplatedControl.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+                BindToTemplate(textBox, TemplatedControl.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
                 // Two-way, so caret moves made by typing in the TextBox flow back to the
                 // AutoCompleteBox, and caret values set on the AutoCompleteBox reach the TextBox.
                 textBox.Bind(TextBox.CaretIndexProperty, (IBinding)new TemplateBinding(AutoCompleteBox.CaretIndexProperty) { Mode = BindingMode.TwoWay }.ProvideValue());
-                textBox.Bind(TemplatedControl.PaddingProperty, (IBinding)new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+                BindToTemplate(textBox, TemplatedControl.PaddingProperty, TemplatedControl.PaddingProperty);
                 // Forwards validation errors, so the inner TextBox shows the errors raised against
                 // the AutoCompleteBox.
-                textBox.Bind(DataValidationErrors.ErrorsProperty, (IBinding)new TemplateBinding(DataValidationErrors.ErrorsProperty).ProvideValue());
-                textBox.Bind(TextBox.MaxLengthProperty, (IBinding)new TemplateBinding(AutoCompleteBox.MaxLengthProperty).ProvideValue());
-                textBox.Bind(TextBox.InnerLeftContentProperty, (IBinding)new TemplateBinding(AutoCompleteBox.InnerLeftContentProperty).ProvideValue());
-                textBox.Bind(TextBox.InnerRightContentProperty, (IBinding)new TemplateBinding(AutoCompleteBox.InnerRightContentProperty).ProvideValue());
+                BindToTemplate(textBox, DataValidationErrors.ErrorsProperty, DataValidationErrors.ErrorsProperty);
+                BindToTemplate(textBox, TextBox.MaxLengthProperty, AutoCompleteBox.MaxLengthProperty);
+                BindToTemplate(textBox, TextBox.InnerLeftContentProperty, AutoCompleteBox.InnerLeftContentProperty);
+                BindToTemplate(textBox, TextBox.InnerRightContentProperty, AutoCompleteBox.InnerRightContentProperty);
                 ((ISupportInitialize)textBox).EndInit();
 
                 var popup = new Popup();
                 ((ISupportInitialize)popup).BeginInit();
                 layoutRoot.Children.Add(popup);
                 context.PushParent(popup);
-                popup.Name = "PART_Popup";
-                context.AvaloniaNameScope.Register("PART_Popup", popup);
+                RegisterPart(popup, "PART_Popup");
                 // The window manager's shadow hint is turned off; the visible shadow comes from
                 // the PopupShadow box shadow on the suggestions border below.
                 popup.SetValue(Popup.WindowManagerAddShadowHintProperty, false, BindingPriority.Template);
-                popup.Bind(Layoutable.MaxHeightProperty, (IBinding)new TemplateBinding(AutoCompleteBox.MaxDropDownHeightProperty).ProvideValue());
+                BindToTemplate(popup, Layoutable.MaxHeightProperty, AutoCompleteBox.MaxDropDownHeightProperty);
                 // Light dismiss closes the popup when the user clicks outside it.
                 popup.SetValue(Popup.IsLightDismissEnabledProperty, true, BindingPriority.Template);
                 // A TemplateBinding with no property yields the templated parent itself, so the
@@ -118,63 +145,16 @@
                 ((ISupportInitialize)suggestionsContainer).BeginInit();
                 popup.Child = suggestionsContainer;
                 context.PushParent(suggestionsContainer);
-                suggestionsContainer.Name = "PART_SuggestionsContainer";
-                context.AvaloniaNameScope.Register("PART_SuggestionsContainer", suggestionsContainer);
-                {
-                    // For each dynamic resource, the target property is set on the context only
-                    // around ProvideValue, so the extension knows what it is resolving for. It is
-                    // reset to null so that no later ProvideValue call sees a stale target. The
-                    // resulting binding tracks the resource, so theme changes restyle the border.
-                    var bindExt = new DynamicResourceExtension("MenuFlyoutPresenterBorderThickness");
-                    context.ProvideTargetProperty = Border.BorderThicknessProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    suggestionsContainer.Bind(Border.BorderThicknessProperty, bindExtPoco);
-                }
-                {
-                    var bindExt = new DynamicResourceExtension("MenuFlyoutPresenterBorderBrush");
-                    context.ProvideTargetProperty = Border.BorderBrushProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    suggestionsContainer.Bind(Border.BorderBrushProperty, bindExtPoco);
-                }
-                {
-                    var bindExt = new DynamicResourceExtension("PopupBackgroundBrush");
-                    context.ProvideTargetProperty = Border.BackgroundProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    suggestionsContainer.Bind(Border.BackgroundProperty, bindExtPoco);
-                }
-                {
-                    var bindExt = new DynamicResourceExtension("LayoutCornerRadius");
-                    context.ProvideTargetProperty = Border.CornerRadiusProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    suggestionsContainer.Bind(Border.CornerRadiusProperty, bindExtPoco);
-                }
-                {
-                    var bindExt = new DynamicResourceExtension("PopupMargin");
-                    context.ProvideTargetProperty = Layoutable.MarginProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    suggestionsContainer.Bind(Layoutable.MarginProperty, bindExtPoco);
-                }
-                {
-                    var bindExt = new DynamicResourceExtension("PopupPadding");
-                    // Decorator.PaddingProperty is the padding that Border inherits from
-                    // Decorator, so it insets the ListBox inside the border.
-                    context.ProvideTargetProperty = Decorator.PaddingProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    suggestionsContainer.Bind(Decorator.PaddingProperty, bindExtPoco);
-                }
-                {
-                    var bindExt = new DynamicResourceExtension("PopupShadow");
-                    context.ProvideTargetProperty = Border.BoxShadowProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    suggestionsContainer.Bind(Border.BoxShadowProperty, bindExtPoco);
-                }
+                RegisterPart(suggestionsContainer, "PART_SuggestionsContainer");
+                BindToResource(suggestionsContainer, Border.BorderThicknessProperty, "MenuFlyoutPresenterBorderThickness");
+                BindToResource(suggestionsContainer, Border.BorderBrushProperty, "MenuFlyoutPresenterBorderBrush");
+                BindToResource(suggestionsContainer, Border.BackgroundProperty, "PopupBackgroundBrush");
+                BindToResource(suggestionsContainer, Border.CornerRadiusProperty, "LayoutCornerRadius");
+                BindToResource(suggestionsContainer, Layoutable.MarginProperty, "PopupMargin");
+                // Decorator.PaddingProperty is the padding that Border inherits from
+                // Decorator, so it insets the ListBox inside the border.
+                BindToResource(suggestionsContainer, Decorator.PaddingProperty, "PopupPadding");
+                BindToResource(suggestionsContainer, Border.BoxShadowProperty, "PopupShadow");
 
                 // This ListBox displays the suggestions; like the other PART_ elements it is
                 // reached by name, not by position in the tree.
@@ -182,8 +162,7 @@
                 ((ISupportInitialize)selectingItemsControl).BeginInit();
                 suggestionsContainer.Child = selectingItemsControl;
                 context.PushParent(selectingItemsControl);
-                selectingItemsControl.Name = "PART_SelectingItemsControl";
-                context.AvaloniaNameScope.Register("PART_SelectingItemsControl", selectingItemsControl);
+                RegisterPart(selectingItemsControl, "PART_SelectingItemsControl");
                 // Adds a style class that selectors elsewhere can match; this template does
                 // nothing more with it.
                 selectingItemsControl.Classes.Add("selection_checkmark_off");
@@ -192,16 +171,10 @@
                 selectingItemsControl.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0.0, 0.0, 0.0, 0.0), BindingPriority.Template);
                 selectingItemsControl.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
                 // Suggestions are rendered with the item template set on the AutoCompleteBox.
-                selectingItemsControl.Bind(ItemsControl.ItemTemplateProperty, (IBinding)new TemplateBinding(AutoCompleteBox.ItemTemplateProperty).ProvideValue());
-                {
-                    // The AutoCompleteListPadding resource sets the ListBox's outer Margin, not
-                    // its Padding, so it spaces the list away from the border's edge.
-                    var bindExt = new DynamicResourceExtension("AutoCompleteListPadding");
-                    context.ProvideTargetProperty = Layoutable.MarginProperty;
-                    var bindExtPoco = bindExt.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    selectingItemsControl.Bind(Layoutable.MarginProperty, bindExtPoco);
-                }
+                BindToTemplate(selectingItemsControl, ItemsControl.ItemTemplateProperty, AutoCompleteBox.ItemTemplateProperty);
+                // The AutoCompleteListPadding resource sets the ListBox's outer Margin, not
+                // its Padding, so it spaces the list away from the border's edge.
+                BindToResource(selectingItemsControl, Layoutable.MarginProperty, "AutoCompleteListPadding");
                 // The pops run from the innermost element outward, each before that element's
                 // EndInit, so every element finishes initializing only after its children and
                 // bindings are in place.
